When the tax inquiry answers several reference numbers at once, the first answer that cannot be saved ends the whole run. It fails if the send-history row is missing, or if the send-history or STITransaction lookup or update fails. Every later answer is then left unsaved, even though the tax API already returned it. Batch jobs need a way to keep going past such an answer, save all the others, and still be told which reference numbers failed and why. The current stop-at-first-failure behaviour must stay the default.

Today `RenderRun` runs the inquiry once with a shared `ICoreTaxApiService`. It then loops over `resultCore.ListItems`. For each answer it adds an output row and then makes two sets of database changes. First it loads the send-history row by reference number and edits it. Then it parses `InvoiceStiId`, loads the STITransaction by that id and edits it. Each of those four service calls has the same failure handling. It copies the error into `resultRender`, logs a warning with `SaveLogWarn`, and does `return resultRender;`. A single bad answer therefore ends the loop. The comment above the send-history lookup even says so: a missing row "stops the loop and leaves later answers unprocessed".

That is a sensible default for an interactive call, but it is a poor fit for a batch. The tax API has already answered for every reference number. Those answers are not fetched again just because one local row was missing. One stray reference number with no send-history row means every answer after it is never written to its send-history row or its STITransaction. The caller gets back rows up to the failing one, and has no way to get the rest saved short of retrying without the bad number.

I want a way to run in a continue mode. In that mode a failure on one answer is recorded, and the loop moves on to the next answer. At the end the result is marked failed, and the message lists every reference number that failed with its error. The default must stay exactly as it is now, because existing callers rely on the early return.

The input model is defined elsewhere. Adding a property there would be a change to another file and to whatever binds it, so I keep the choice on the process itself. I add a second constructor taking `continueOnItemError` and store it in a readonly field. The parameterless constructor stays and leaves the field false. Whatever resolves `IInquiryByReferenceIdRenderProcess` through the container today probably uses that parameterless constructor, so it keeps getting today's behaviour. A batch caller can construct the process with `true`. A settable property would be the other obvious choice. But it would not be reachable through the interface either, and a readonly field makes it clear the mode does not change during a run.

The four failure sites must all react the same way, so I put the decision in one private helper, `StopAfterItemError`. It takes the error list, the reference number as text and the error message. When the mode is off it returns true, and the call site returns `resultRender` exactly as now. When it is on, it appends "reference: message" to the list and returns false, and the call site does `continue`. I format the reference number with string interpolation at the call site, `$"{itemResult.ReferenceNumber}"`. That works whatever type `ReferenceNumber` has, where `?.ToString()` would not compile on a value type.

The `continue` is not just a convenience; it is required for safety. When `GetOneByReferenceNumber` fails, `invoiceSendHistoryItem` is still null. If the loop fell through to the STITransaction block, `invoiceSendHistoryItem.InvoiceStiId` would throw. The catch block would then turn that into a failed result with only the exception message, and stop the loop after all. Skipping straight to the next answer avoids that. For the send-history edit failure I also skip the STITransaction step. That matches the idea that an answer is either fully saved or reported, and it mirrors what the default mode does for that answer. The `continue` statements sit inside `using` blocks, which is fine; the service instances are still disposed.

The list of errors is declared just before the `foreach`, inside the `try`. After the loop, if the list is not empty, I set `resultRender.IsSuccess = false`. I also set `ErrorMessage` to the entries joined with `Environment.NewLine`. This is needed because `HelperErrorExceptionResultInfoCopyto` writes the latest failure's message into `resultRender`. Without the join, only the last failing reference would be reported. Setting `IsSuccess` explicitly also guards against an earlier copy having been overwritten by something later. In default mode the list stays empty, because the helper returns true before adding anything. So this block never fires there and the result is exactly what it is today.

Logging stays per failure. Each site still calls `SaveLogWarn(resultRender.ErrorMessage)` before asking the helper what to do. That message is the single failure just copied in, not the joined summary. The output rows are unchanged in shape. A failing answer still has its row, because the row is added before the database work. `IsSucces` on that row still reflects the tax API processing result, not the save. The caller can match rows to failures through the reference numbers in the message.

Here is an example. Suppose the inquiry returns answers for reference numbers A, B and C, and B has no send-history row. Under the present code the output holds rows A and B. A's send-history row and STITransaction are updated, and the error message is the one from `GetOneByReferenceNumber`. C is never touched. With the new lines and the default constructor the outcome is identical. With `continueOnItemError` set to true, the output holds rows A, B and C. A and C are fully saved and B is skipped. `IsSuccess` is false and `ErrorMessage` is "B: " followed by that same lookup error. As a second case, suppose A's STITransaction edit fails and C's send-history edit fails. Continue mode then yields all three rows, with B saved, and a two-line message: one line for A and one for C.

There are a few edge cases. If nothing fails, the list is empty and the result looks exactly as it does today in either mode. If the inquiry itself fails, the early return before the loop is untouched; nothing is written and continue mode has no effect. An exception thrown anywhere still lands in the catch block and replaces the message with `ex.Message`. Errors gathered so far in continue mode are lost from the message, though the rows already saved stay saved, as the catch comment already says. I leave the `Guid.Empty` fallback for a non-Guid `InvoiceStiId` as it is. The lookup's failure with that id now simply counts as one more recorded error in continue mode.

The comments need to stay true. The class summary gains a sentence about the optional continue mode. The comment before the loop says a failure midway returns the rows so far. I extend it to say that in continue mode every answer gets a row and failures are summarised at the end. The send-history comment about stopping the loop gets the same qualification.

A test should pin down several things with a stubbed send-history service that fails for one reference number in the middle. With the parameterless constructor, the output rows stop at the failing one and later items are never edited. With `true`, every row is present and the later items are edited. The same test should check that `IsSuccess` is false and that `ErrorMessage` contains the failing reference number. Another case should confirm that a failing send-history lookup in continue mode does not touch the STITransaction service at all. A run with no failures should succeed in both modes.

@@ -16,12 +16,25 @@
 
 /// <summary>
 /// Asks the tax API about reference numbers and returns one row per answer. Each answer is copied
-/// into its send-history row and its STITransaction.
+/// into its send-history row and its STITransaction. By default the first answer that cannot be
+/// saved ends the run; a process built to continue skips such answers and reports them all at the
+/// end.
 /// </summary>
 public class InquiryByReferenceIdRenderProcess : RenderProcessBase<InquiryByReferenceIdInputRenderModel, InquiryByReferenceIdOutputRenderModel>, IInquiryByReferenceIdRenderProcess
 {
+    /// <summary>
+    /// When true, an answer whose send-history row or STITransaction cannot be loaded or saved is
+    /// recorded and skipped, and the remaining answers are still saved.
+    /// </summary>
+    private readonly bool continueOnItemError;
+
     public InquiryByReferenceIdRenderProcess()
     {
+    }
+
+    public InquiryByReferenceIdRenderProcess(bool continueOnItemError)
+    {
+        this.continueOnItemError = continueOnItemError;
     }
 
     public override ErrorExceptionResult<InquiryByReferenceIdOutputRenderModel> RenderRun(InquiryByReferenceIdInputRenderModel model)
@@ -46,7 +59,9 @@
                 }
             }
             // Each answer is added to the output before its database updates. A failure midway
-            // returns the rows so far, including the failing one, with the error.
+            // returns the rows so far, including the failing one, with the error. In continue
+            // mode every answer gets a row and the failures are summarised after the loop.
+            var itemErrors = new List<string>();
             foreach (var itemResult in resultCore.ListItems)
             {
                 var resultProcess = new InquiryObjectResultModel();
@@ -71,13 +86,18 @@
                 using (ICoreInvoiceSendHistoryService instanceService = PyramidIocConfig.IocConfig.GetInstance<ICoreInvoiceSendHistoryService>())
                 {
                     // Every returned reference number needs a send-history row. A missing one
-                    // stops the loop and leaves later answers unprocessed.
+                    // stops the loop and leaves later answers unprocessed, unless the process was
+                    // built to continue; then this answer is skipped and its error recorded.
                     var invoiceSendHistoryResult = instanceService.GetOneByReferenceNumber(itemResult.ReferenceNumber);
                     if (!invoiceSendHistoryResult.IsSuccess)
                     {
                         invoiceSendHistoryResult.HelperErrorExceptionResultInfoCopyto(resultRender);
                         PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(resultRender.ErrorMessage);
-                        return resultRender;
+                        if (StopAfterItemError(itemErrors, $"{itemResult.ReferenceNumber}", resultRender.ErrorMessage))
+                        {
+                            return resultRender;
+                        }
+                        continue;
                     }
                     invoiceSendHistoryItem = invoiceSendHistoryResult.Item;
                     // Edits the fetched row in place; invoiceSendHistoryItem refers to the same
@@ -89,7 +109,11 @@
                     {
                         updateInvoiceSendHistoryResult.HelperErrorExceptionResultInfoCopyto(resultRender);
                         PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(resultRender.ErrorMessage);
-                        return resultRender;
+                        if (StopAfterItemError(itemErrors, $"{itemResult.ReferenceNumber}", resultRender.ErrorMessage))
+                        {
+                            return resultRender;
+                        }
+                        continue;
                     }
                 }
                 // stitransaction
@@ -103,7 +127,11 @@
                     {
                         stTransactionResult.HelperErrorExceptionResultInfoCopyto(resultRender);
                         PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(resultRender.ErrorMessage);
-                        return resultRender;
+                        if (StopAfterItemError(itemErrors, $"{itemResult.ReferenceNumber}", resultRender.ErrorMessage))
+                        {
+                            return resultRender;
+                        }
+                        continue;
                     }
                     // Only JsonResult and ResultDate change here. Status keeps its value, unlike
                     // in CheckInvoiceRenderProcess.
@@ -114,9 +142,20 @@
                     {
                         updateStTransactionResult.HelperErrorExceptionResultInfoCopyto(resultRender);
                         PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(resultRender.ErrorMessage);
-                        return resultRender;
+                        if (StopAfterItemError(itemErrors, $"{itemResult.ReferenceNumber}", resultRender.ErrorMessage))
+                        {
+                            return resultRender;
+                        }
+                        continue;
                     }
                 }
+            }
+            // Only continue mode gets here with recorded failures. The run then fails as a whole
+            // and the message lists every failing reference number with its error.
+            if (itemErrors.Count > 0)
+            {
+                resultRender.IsSuccess = false;
+                resultRender.ErrorMessage = string.Join(Environment.NewLine, itemErrors);
             }
         }
         catch (Exception ex)
@@ -128,4 +167,19 @@
         }
         return resultRender;
     }
+
+    /// <summary>
+    /// Decides what a failed answer does to the run. Returns true when the run must return now,
+    /// which is the default. In continue mode, records the failure with its reference number and
+    /// returns false so the caller moves on to the next answer.
+    /// </summary>
+    private bool StopAfterItemError(List<string> itemErrors, string referenceNumber, string errorMessage)
+    {
+        if (!continueOnItemError)
+        {
+            return true;
+        }
+        itemErrors.Add($"{referenceNumber}: {errorMessage}");
+        return false;
+    }
 }
